The data texture size on a grass mesh asset can be typed in the inspector, but nothing there applies it, and the resize routine behind it is unsafe for painted data. It draws through the GPU, leaves the render target and matrix changed, and can lose thin strokes when shrinking. Let a designer apply the configured size from the inspector. Painted channel values should carry over independently of each other, every painted texel should contribute when shrinking, and render state should stay untouched. Impossible sizes should be brought into the supported range, and existing references to the texture must stay valid.

The asset has a serialized m_dataTextureSize, and UpdateDataTextureSize is the method meant to bring m_data to that size. It is private and carries no attribute, so the inspector offers the field without any means of acting on it. On top of that, OnEnable writes the texture's real size back into the field whenever the two differ. A designer who types 2048 therefore sees the number accepted, sees the texture unchanged, and finds the old number again once the asset is next enabled.

Putting a button on the method is not enough, because ScaleTexture is not something I want to expose as it is. It creates a RenderTexture, makes it the active target, loads a pixel matrix, draws, and reads the pixels back. It never restores the earlier target or matrix. At the end it calls Release on the temporary target but never destroys the object, so each resize would leave one behind, and the released target would still be the active one.

The second problem is what the draw does to the values. Graphics.DrawTexture is called without a material, so Unity's default one is used, and as far as I know that one alpha blends. The target is cleared to transparent black first. Under such blending a texel of (0.8, 0, 0, 0.5) lands with a red of 0.4, because red is multiplied by alpha. For a picture that is normal, but this texture holds painted data, and one channel should not scale another.

The third problem is shrinking. Take a texture 1024 wide without a mip chain, reduced to 256. Each target pixel covers four source texels, but filtering at its centre reads only the two in the middle: pixel 0 reads texels 1 and 2, pixel 1 reads texels 5 and 6. A vertical stroke one texel wide at column 4 is read by nobody and disappears. If there is a mip chain, the Apply(false) before the draw does not refresh it, so the smaller levels may be out of date.

I could keep the GPU path and repair it: save and restore the active target, push and pop the matrix, destroy the temporary texture, and supply a material that copies without blending. That still leaves shrinking to the sampler, and it needs a shader this class has no reference to. Resampling the pixels on the CPU removes all of these concerns together, and for an occasional authoring action the slower path is acceptable.

The CPU path asks nothing new of the texture as far as access goes. Resize and ReadPixels already need a readable texture, and GetPixels needs the same. It also reads the right copy of the data: today's Apply(false) uploads the CPU side before drawing, so the CPU side is already what the routine treats as the truth. GetPixels goes to it directly. It has to run before Resize, since Resize throws the contents away.

For the filter I choose a tent whose radius is the larger of one texel and the shrink factor. When enlarging, the radius is one and the result is ordinary linear interpolation between two neighbours, which is what the bilinear draw aims at. When shrinking by four, the radius is four, so neighbouring target pixels overlap and every source texel contributes somewhere. Weights are divided by their sum, which also handles the borders: texels outside the line are left out and the rest are scaled up.

Running the numbers for the stroke at column 4 with value 1: target pixel 1 has its centre at source position 5.5 and covers texels 2 to 9, with weights summing to 4. Column 4 has weight 0.625, so the pixel becomes 0.15625. Pixel 0, centred at 1.5, covers texels 0 to 5 with a sum of 3.5 and receives 0.375 / 3.5, about 0.107. The stroke is fainter but present, where the old sampling gives zero in both.

For enlarging, a line holding 0 and 1 taken to four texels has centres at -0.25, 0.25, 0.75 and 1.25, and yields 0, 0.25, 0.75 and 1. Those are the values clamped linear filtering gives, so I am not introducing a different look there. The channel example also comes out right: an area painted uniformly with (0.8, 0, 0, 0.5) stays that colour apart from rounding in the texture format, because each channel is averaged on its own.

The filter is separable, so I run it along x and then along y. Rather than write two nearly identical loops, one helper resamples along each line and writes its output transposed. Two calls restore the normal row order. The first call takes sourceHeight lines of sourceWidth texels, the second takes width lines of sourceHeight texels and ends with height rows. Weights depend only on the target position, so they are computed once per position and reused for every line.

Now that a person can trigger this, the input needs bounds. The field accepts zero and negative numbers, and nothing checks them before they reach the texture calls. I clamp the size between 1 and SystemInfo.maxTextureSize and store the clamped value back, so the inspector shows what was really applied. If the texture already has that size, the method returns and leaves the pixels alone. Without a texture it also returns, in line with OnEnable, which already accepts an asset that has none.

The resize must stay in place. GrassMesh keeps the DrawnData reference in a field of its own and GrassBatcher draws from DrawnData, so swapping in a new Texture2D could leave somebody holding the old one. Resize on the same object avoids that. The filter mode argument is still applied, and the final Apply(true) still rebuilds the mip levels. Grass already on screen is probably not regenerated by the resize itself, and I leave that trigger where it is.

The behaviour in OnEnable stays, but its comment should say what it means for the user: a size that was typed and never applied is dropped at that point. The field deserves a tooltip and a summary for the same reason, since it is a request until the action runs. One thing still has to be checked: how the compute kernel decides that a cell is used. If it applies a threshold, strongly shrunk strokes could fall under it even though their values survive.

A test should pin down the two worked cases, the four-texel enlargement and the column 4 stroke, with a small tolerance for 8-bit storage. I would add a non-square texture with one marked corner, resized to another non-square size, because a mistake in the transposed passes shows up there and can hide on a symmetric square. Further checks are that RenderTexture.active is the same before and after, that DrawnData is the same object, and that a configured size of 0 by -5 ends as 1 by 1.

@@ -4,6 +4,8 @@
  * and density, and has it build its meshes. It then runs a compute kernel over the data texture to
  * flag used grid cells and emits one GrassQuad per flagged cell. Every emitted quad shares the
  * same Mesh array and differs only in Position.
+ * The data texture can be resized from the inspector; its painted values are then resampled on
+ * the CPU, each channel on its own.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -32,6 +34,11 @@
         [SerializeField] [HideInInspector] private List<Vector3> m_points;
         [SerializeField] [HideInInspector] private List<Color> m_params;
         [SerializeField] private Texture2D m_data;
+        /// <summary>
+        /// The size the data texture gets when UpdateDataTextureSize runs; until then it is only a
+        /// request and the texture keeps its own size.
+        /// </summary>
+        [Tooltip("Takes effect when the data texture is resized with the button below.")]
         [SerializeField] private int2 m_dataTextureSize = new int2(1024, 1024);
 
         /// <summary>
@@ -45,9 +52,25 @@
         /// </summary>
         private static Dictionary<int2, Dictionary<float, PointsQuad>> m_quadsCache = new Dictionary<int2, Dictionary<float, PointsQuad>>();
 
+        /// <summary>
+        /// Rescales the drawn data texture in place to the configured size, so references taken
+        /// from DrawnData stay valid.
+        /// </summary>
+        [Button("Resize Data Texture")]
         private void UpdateDataTextureSize()
         {
-            // Rescales the drawn data texture in place to the configured size.
+            if (m_data == null)
+            {
+                return;
+            }
+
+            // Stored back, so the inspector shows the size that is really applied.
+            m_dataTextureSize = math.clamp(m_dataTextureSize, new int2(1), new int2(SystemInfo.maxTextureSize));
+            if (m_dataTextureSize.x == m_data.width && m_dataTextureSize.y == m_data.height)
+            {
+                return;
+            }
+
             ScaleTexture(m_data, m_dataTextureSize.x, m_dataTextureSize.y, FilterMode.Trilinear);
         }
 
@@ -56,33 +79,72 @@
         public Texture2D DrawnData => m_data;
         
         /// <summary>
-        /// Draws the texture into a temporary RenderTexture of the target size, resizes the
-        /// texture, then reads the rendered pixels back from the active render target, which
-        /// SetRenderTarget made the temporary one.
+        /// Resamples the stored pixels on the CPU, first along x and then along y, and writes them
+        /// back into the resized texture. No render target, matrix or blending is involved.
         /// </summary>
         private static void ScaleTexture(Texture2D tex, int width, int height, FilterMode mode = FilterMode.Trilinear)
         {
-            Rect texR = new Rect(0, 0, width, height);
+            int sourceWidth = tex.width;
+            int sourceHeight = tex.height;
+            // Has to be read before Resize, which discards the content.
+            Color[] pixels = tex.GetPixels();
+
+            // Each pass swaps rows and columns, so two passes restore the row-major order.
+            pixels = ResampleTransposed(pixels, sourceWidth, sourceHeight, width);
+            pixels = ResampleTransposed(pixels, sourceHeight, width, height);
+
+            tex.Resize(width, height);
             tex.filterMode = mode;
-            tex.Apply(false);
-            RenderTexture rt = new RenderTexture(width, height, 32);
-            rt.wrapMode = TextureWrapMode.Clamp;
-            
-            Graphics.SetRenderTarget(rt);
-            // Maps the unit square to the whole target so the draw at (0,0,1,1) covers every
-            // pixel.
-            GL.LoadPixelMatrix(0, 1, 1, 0);
-            GL.Clear(true, true, new Color(0, 0, 0, 0));
-            Graphics.DrawTexture(new Rect(0, 0, 1, 1), tex);
-            tex.Resize(width, height);
-            tex.ReadPixels(texR, 0, 0, true);
+            tex.SetPixels(pixels);
             tex.Apply(true);
-            rt.Release();
         }
         
         public void ClearCache()
         {
             m_quadsCache.Clear();
+        }
+
+        /// <summary>
+        /// Resamples lineCount lines of the given length to targetLength and returns them
+        /// transposed: entry (i, line) is stored at i * lineCount + line.
+        /// </summary>
+        private static Color[] ResampleTransposed(Color[] source, int length, int lineCount, int targetLength)
+        {
+            Color[] result = new Color[targetLength * lineCount];
+            float scale = length / (float) targetLength;
+            // Enlarging blends two neighbours; shrinking reaches further, so that every source
+            // texel contributes and thin strokes are not skipped.
+            float radius = math.max(1f, scale);
+
+            for (int i = 0; i < targetLength; i++)
+            {
+                // Position of the target texel's center, measured in source texels.
+                float center = (i + 0.5f) * scale - 0.5f;
+                int first = math.max(0, (int) math.ceil(center - radius));
+                int last = math.min(length - 1, (int) math.floor(center + radius));
+
+                float[] weights = new float[last - first + 1];
+                float totalWeight = 0f;
+                for (int j = 0; j < weights.Length; j++)
+                {
+                    weights[j] = 1f - math.abs(first + j - center) / radius;
+                    totalWeight += weights[j];
+                }
+
+                for (int line = 0; line < lineCount; line++)
+                {
+                    int offset = line * length + first;
+                    Color sum = Color.clear;
+                    for (int j = 0; j < weights.Length; j++)
+                    {
+                        sum += source[offset + j] * weights[j];
+                    }
+
+                    result[i * lineCount + line] = sum / totalWeight;
+                }
+            }
+
+            return result;
         }
 
         private void ValidateUsedQuads(int2 size)
@@ -189,7 +251,8 @@
         {
             if (m_data != null)
             {
-                // Keeps the configured size equal to the actual texture size when the asset loads.
+                // Keeps the configured size equal to the actual texture size when the asset loads;
+                // a size that was entered but never applied is dropped here.
                 if (m_dataTextureSize.x != m_data.width || m_dataTextureSize.y != m_data.height)
                 {
                     m_dataTextureSize.x = m_data.width;
